A queued range job whose parameters are malformed is handled unevenly. If a branch, terminal or employee id arrives as something other than text, the filter is silently dropped and the report covers far more than was asked for, under a label that does not mention it. Missing or badly written dates, badly written ids and unreadable JSON fail with assorted low-level exceptions instead of the invalid-data error used for other bad report input. Such jobs should be refused with that error, naming the date or id at fault. An absent or null id must still mean no filter.

The serious fault is in the local function Text. It parses an id only when the element is a JSON string, and in every other case it returns null, which is also how an absent filter is expressed. So "nobody asked for a branch" and "somebody asked for a branch in a form I cannot read" give the same result. The null then flows into Source or EmployeeId on the returned period, and nothing downstream can tell that a filter was requested.

The remaining malformed inputs do fail, but each in its own way. JsonDocument.Parse throws a JsonException on broken text, GetProperty throws KeyNotFoundException when from or to is absent, GetString throws InvalidOperationException when a date is a number, and the two ParseExact calls throw FormatException. Meanwhile an employee that does not exist raises InvalidDataException with the text "Unknown report employee". All of these are the same situation to whoever runs the job: the parameters do not describe a report. I want them to raise the same type, with a message that says which key is wrong.

Take parameters with from "2024-03-01", to "2024-03-31" and branchId 42 as a number. Today Text("branchId") returns null, so Source is built with no branch, and with no other ids the label is just "2024-03-01 — 2024-03-31". The result looks like a valid report over everything. With the new lines the same job stops with InvalidDataException, "Report parameter branchId must be an id of 32 hex digits". Now take parameters holding only from "2024-03-01". Today Day("to") ends in a KeyNotFoundException from GetProperty. Afterwards it ends in InvalidDataException, "Report parameter to must be a yyyy-MM-dd date".

One alternative is to wrap the whole reading block in a try and translate whatever comes out. I reject it for two reasons: it does nothing for the dropped filter, because no exception occurs there, and it loses the key that caused the failure. Checking inside Day and Text keeps the key at hand, and TryParseExact lets one condition cover an absent, mistyped or misspelt date. Only the JSON syntax error needs a catch, since JsonDocument offers no simple try variant for this kind of input. I put that in a small private function that takes the job and keeps the JsonException as the inner exception, so the position of the syntax error is not lost.

Null deserves care. A serializer commonly writes an unset optional id as an explicit null, and today that means no filter, so it has to keep meaning that. Text therefore returns null for an absent key or a JSON null and for nothing else. An empty string already fails in Guid.ParseExact, so it stays refused and only the exception type changes. A root that is valid JSON but not an object, such as an array, would make the property lookups throw InvalidOperationException, so I check the root kind before either function runs. The accepted formats stay exactly as they are: yyyy-MM-dd under the invariant culture, and the "N" form for ids.

The caller awaits RangeAsync with the same five arguments and takes the period, so the signature stays put and well-formed jobs yield the same period and label. What still has to be checked is whether the code that runs jobs catches FormatException or KeyNotFoundException by name; probably it does not, but this is the one place the new exception type could matter. The ownership and rights test still comes first, so a job belonging to someone else is refused before its parameters are read. I also state the two exception types above the method, since they are now a contract worth relying on.

Tests should pin the numeric id for each of the three keys, because that is the case that passes silently now. Next to it belong an id that is null and one that is absent, both giving an unfiltered period; a missing date, a numeric date and a date such as "2024-3-1"; an id written with hyphens; truncated JSON; and an array root. Each refused case should assert InvalidDataException, and the date and id cases should also assert that the key appears in the message.

@@ -5,6 +5,7 @@
  * checked, and each optional branch, terminal and employee id is looked up in the database so that
  * its name joins the label.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,8 @@
 
 public static class FollowupJobs
 {
+    // Throws UnauthorizedAccessException when the job is not the actor's to run, and
+    // InvalidDataException when its parameters cannot be read or do not describe a valid report.
     public static async Task<FollowupPeriod> RangeAsync(
         PosDbContext db, FollowupJob job, FollowupPrincipal actor, DateTime now, CancellationToken ct)
     {
@@ -22,16 +25,25 @@
         // same user is refused as well.
         if (job.Kind != "range" || job.UserId != actor.UserId || job.Stamp != actor.Stamp || !actor.Rights.Contains("reports.view"))
             throw new UnauthorizedAccessException();
-        using var parameters = JsonDocument.Parse(job.Parameters);
+        using var parameters = ReadParameters(job);
         var input = parameters.RootElement;
-        // Dates must be exact yyyy-MM-dd strings, and a missing from or to key throws in
-        // GetProperty.
-        DateTime Day(string key) => DateTime.ParseExact(input.GetProperty(key).GetString()!, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-        // An id counts only when it is a JSON string in 32-digit form without hyphens. An absent
-        // key or another JSON kind means no filter, and a malformed string throws.
+        if (input.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException("Invalid report parameters");
+        // Dates must be exact yyyy-MM-dd strings. Both are required, so a missing key is refused
+        // like a malformed one.
+        DateTime Day(string key)
+            => input.TryGetProperty(key, out var element) && element.ValueKind == JsonValueKind.String
+                && DateTime.TryParseExact(element.GetString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+                ? day : throw new InvalidDataException($"Report parameter {key} must be a yyyy-MM-dd date");
+        // Only an absent key or a JSON null means no filter. Anything else must be a string in
+        // 32-digit form without hyphens, because ignoring it would silently widen the report.
         Guid? Text(string key)
-            => input.TryGetProperty(key, out var element) && element.ValueKind == JsonValueKind.String
-                ? Guid.ParseExact(element.GetString()!, "N") : null;
+        {
+            if (!input.TryGetProperty(key, out var element) || element.ValueKind == JsonValueKind.Null)
+                return null;
+            return element.ValueKind == JsonValueKind.String && Guid.TryParseExact(element.GetString(), "N", out var id)
+                ? id : throw new InvalidDataException($"Report parameter {key} must be an id of 32 hex digits");
+        }
         var from = Day("from");
         var to = Day("to");
         var branchId = Text("branchId");
@@ -62,4 +74,17 @@
             $"{from:yyyy-MM-dd} — {to:yyyy-MM-dd}{(labels.Count == 0 ? "" : " • " + string.Join(" / ", labels))}",
             from, to) { Source = new(branchId, terminalId, false), EmployeeId = employeeId };
     }
+
+    // The caller disposes the document. The syntax error is kept as the inner exception.
+    private static JsonDocument ReadParameters(FollowupJob job)
+    {
+        try
+        {
+            return JsonDocument.Parse(job.Parameters);
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidDataException("Invalid report parameters", error);
+        }
+    }
 }
